When a journal replay fails the memory check, the log only says "Unexpected memory increase" and a byte count. Nobody can tell from that what the baseline and limit were, whether closed windows are still being held, or whether the memory is merely released late. A failed check should log these facts: the readings and the limit, which closed windows are still referenced and whether they were open before the replay, and what a second purge releases. The outcome rule, the existing message and the recorded last error must stay as they are, and passing replays should log nothing new.

HandleJournalExiting closes every window, runs the purge through ExecutePurgeUndoCommand and subtracts initialMemoryUse from a fresh reading. If the difference is larger than maximumMemoryIncrease, it logs one message holding only that difference, sets the outcome to Failure and passes the same text to SetLastError. Whoever investigates the failure gets a single number, and everything else the method knew at that moment is lost.

The comment before the closing loop names the most likely culprit itself: a design stays in memory as long as its window is open. A window that has been closed but is still referenced from somewhere probably has much the same effect. The check is in the best position to detect this, because it closes the windows itself and then forces a collection. It only needs to remember which windows it closed without keeping them alive.

A WeakReference does exactly that. I take one for each window in AllWindows just before closing, and after the purge and the final reading I look at which targets are still there. A reference created with the default constructor argument does not track resurrection, so its target becomes null once the collector finds the window unreachable. A remaining target therefore means that something still referenced the window at the last collection.

The windows must not be held by the check itself. Today the foreach loop sits directly in HandleJournalExiting, and in an unoptimised build its locals can stay alive until the method returns, which would make the last window look leaked. I move the loop into its own method marked with MethodImplOptions.NoInlining, so its stack frame is gone before memory is measured. In such a build this can also make the reading slightly lower than now, which is a correction rather than a loss of strictness.

Not every surviving window explains the growth. A window that was open when the replay started was already part of the baseline, so its survival adds little to the difference. For that reason JournalReplayStarted also records weak references to the windows open at that time, and the log marks each survivor as either open before the replay or opened during it. I record them before the baseline is taken, so that this list is counted in the baseline.

The other question is whether the memory is held for good or just released late. One purge and one reading cannot answer it: an object with a finalizer, for example, needs a further collection after the finalizer has run before its memory is returned. Running the purge once more and reading again gives a practical answer. A large release on the second round points to late cleanup, while an unchanged figure points to a reference that somebody still holds.

I considered taking a reading after every stage of the purge, which would show what each stage frees. That needs forced collections before the deciding measurement, and these can change what the purge itself finds and so move the result. All my extra measuring happens after the comparison instead, so the second purge cannot turn a failure into a pass. I also do not replace the first reading with the second, because that would loosen the check.

Take a baseline of 104857600 bytes, a limit of 10485760 and a reading of 120586240 after the purge. The increase is 15728640, so the present code logs "Unexpected memory increase: 15728640" and fails the replay. The new code does the same, then logs the three input figures and, if two windows were closed and the second is still held, "Windows still referenced after purge: 1 of 2: #2 (opened during replay)". If the second purge brings memory down to 106954752, the log states that it released 13631488 and that an increase of 2097152 remains, while the outcome is still Failure.

With the same baseline and limit, a reading of 115343360 gives an increase of exactly 10485760. The comparison is strictly greater than, so this passes today and passes afterwards. No detail is logged and no second purge runs, so a passing replay pays only for two short lists of weak references.

The list of closed windows is alive while the final reading is taken, so it adds a small number of bytes per window to the increase. That matters only for a limit set to within a few bytes of the real growth, and I accept it, because the alternative is to know nothing about the windows. The lists never hold the windows themselves.

Order matters inside the failure branch. I set e.Outcome first, so a problem during the extra reporting cannot leave the replay marked as passed. The details come next, and SetLastError stays last with the same error text as before. The purge resets a good deal of application state, so recording the last error after it is the safer sequence; that way the second round cannot clear what SetLastError stores or displays.

A few cases need care in the window description. If no window was open, the text is simply "0 of 0", and if all of them are gone it is a count without a list. The released figure can be negative if something allocates between the two readings, and I print it as it is instead of clamping it. A window that a close command leaves open also shows up as referenced, which is still useful to know. The numbers after the hash sign follow the order of AllWindows at closing time, starting at 1.

A test should pin down that the outcome and the last error text are the same as now on both sides of the limit, including an increase equal to it. It should then hold a reference to one window opened during a replay, use a small limit, and expect that window to be listed with the right origin. A second case should drop that reference and expect a count of zero survivors. The exact byte figures should stay out of the assertions, since they vary between runs.

@@ -3,7 +3,9 @@
  * measured and journal replays can be checked for growth past a set limit. TestMemoryPurgeOnReplay
  * arms the check by storing the limit and subscribing two handlers. JournalReplayStarted records a
  * baseline, and HandleJournalExiting closes all windows, runs the full purge and compares usage
- * with that baseline. Each memory reading is taken after a forced full collection.
+ * with that baseline. When the limit is exceeded, it also logs the readings, the closed windows
+ * that are still referenced and what a second purge releases. Each memory reading is taken after a
+ * forced full collection.
  */
 using OblaLio.Commands;
 using OblaLio.Journal;
@@ -11,7 +13,9 @@
 using OblaLio.UICommands;
 using OblaLio.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace OblaLio
 {
@@ -75,8 +79,14 @@
         /// </summary>
         static long initialMemoryUse;
 
+        /// <summary>
+        /// Windows that were open when the baseline was taken, so their memory is part of it.
+        /// </summary>
+        static List<WeakReference> windowsBeforeReplay;
+
         static void JournalReplayStarted(object sender, EventArgs e)
         {
+            windowsBeforeReplay = TrackOpenWindows();
             initialMemoryUse = GetMemoryUse();
         }
 
@@ -87,27 +97,84 @@
 
             // close all open windows, otherwise the
             // design is still in memory
-            foreach (var window in GraphicsWindow.AllWindows.ToArray())
-            {
-                Session.Current.ExecuteCommand(new CloseWindowCommand(window, false, true));
-            }
+            List<WeakReference> closedWindows = CloseAllWindows();
 
             // also purge everything to make sure we check after everything is clear
             ExecutePurgeUndoCommand(null, new UICommandEventArgs());
 
-            var increase = GetMemoryUse() - initialMemoryUse;
+            long finalMemoryUse = GetMemoryUse();
+            long increase = finalMemoryUse - initialMemoryUse;
             // For example, a 100 MB baseline, a 10 MB limit and 115 MB after the purge give a 15
             // MB increase, so the replay outcome becomes Failure.
             if (increase > maximumMemoryIncrease)
             {
                 string error = "Unexpected memory increase: " + increase;
                 JournalManager.Instance.WriteToLog(error);
+                e.Outcome = ReplayOutcome.Failure;
+                // this purges again, so it has to run before the last error is set
+                LogMemoryIncreaseDetails(finalMemoryUse, closedWindows);
                 // we need to write the message directly into the journal, because it has already exited the recording code
-                e.Outcome = ReplayOutcome.Failure;
                 JournalManager.Instance.SetLastError(e.Outcome, error);
             }
 
             initialMemoryUse = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<WeakReference> TrackOpenWindows()
+        {
+            return GraphicsWindow.AllWindows.Select(window => new WeakReference(window)).ToList();
+        }
+
+        /// <summary>
+        /// Kept separate from HandleJournalExiting, so that no local variable there can hold a
+        /// closed window while memory is measured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<WeakReference> CloseAllWindows()
+        {
+            List<WeakReference> closedWindows = TrackOpenWindows();
+            foreach (var window in GraphicsWindow.AllWindows.ToArray())
+            {
+                Session.Current.ExecuteCommand(new CloseWindowCommand(window, false, true));
+            }
+
+            return closedWindows;
+        }
+
+        /// <summary>
+        /// Logs the facts behind an increase over the limit. The second purge helps to tell memory
+        /// that is released late from memory that is still held; it does not affect the outcome.
+        /// </summary>
+        private static void LogMemoryIncreaseDetails(long finalMemoryUse, List<WeakReference> closedWindows)
+        {
+            JournalManager.Instance.WriteToLog(string.Format("Memory before replay: {0}, after purge: {1}, allowed increase: {2}",
+                initialMemoryUse, finalMemoryUse, maximumMemoryIncrease));
+            JournalManager.Instance.WriteToLog("Windows still referenced after purge: " + DescribeReferencedWindows(closedWindows));
+
+            ExecutePurgeUndoCommand(null, new UICommandEventArgs());
+            long repeatedMemoryUse = GetMemoryUse();
+            JournalManager.Instance.WriteToLog(string.Format("Memory after second purge: {0}, released by it: {1}, remaining increase: {2}",
+                repeatedMemoryUse, finalMemoryUse - repeatedMemoryUse, repeatedMemoryUse - initialMemoryUse));
+            JournalManager.Instance.WriteToLog("Windows still referenced after second purge: " + DescribeReferencedWindows(closedWindows));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeReferencedWindows(List<WeakReference> closedWindows)
+        {
+            var descriptions = new List<string>();
+            for (int i = 0; i < closedWindows.Count; i++)
+            {
+                object window = closedWindows[i].Target;
+                if (window == null)
+                    continue;
+
+                bool openBeforeReplay = windowsBeforeReplay.Any(reference => reference.Target == window);
+                descriptions.Add(string.Format("#{0} ({1})", i + 1, openBeforeReplay ? "open before replay" : "opened during replay"));
+            }
+
+            string summary = descriptions.Count + " of " + closedWindows.Count;
+            return descriptions.Count == 0 ? summary : summary + ": " + string.Join(", ", descriptions.ToArray());
         }
 
         private static long GetMemoryUse()
